The chunk mesh gives every triangle three vertices of its own. A hexagon top therefore costs 18 vertices where 7 would do, and each wall face costs 6 where 4 would do. The mesh also keeps Unity's default 16-bit index buffer. A chunk with many cells, especially raised ones with walls, can pass 65535 vertices and come out broken. Tops and wall faces should share their vertices, and large chunks should still build correctly. The rendered result must not change: the same colours, uvs, uv2 data, winding and flat lighting.

Today `Triangulate(HexCell)` draws a cell's top as a fan of six calls to `AddTriangle`. Each call passes the centre and two corners computed with `Corner`. For walls, it makes two more `AddTriangle` calls per side marked in `wallmask`. `AddTriangle` pushes three new positions and three copies of the colour, uv and uv2, then appends three indices that point only at those new vertices. Nothing is ever reused.

The centre of a hexagon is written six times, and each corner twice. The per-vertex data (`cell.color`, `cell.uv` or `cell.walluv`, `uv2`) is the same for the whole top and the whole wall face, so the duplicates carry no information.

The cost is easy to count. A flat cell gives 6 triangles and 18 vertices. A raised cell with all six walls adds 12 triangles and 36 more vertices, 54 in total. `Triangulate(HexCell[])` builds the mesh from these lists with `ToArray` and never touches the index format, so Unity uses 16-bit indices. Those address at most 65535 vertices. A chunk of about 1213 fully walled cells, or about 3640 flat ones, goes over that limit and the mesh breaks.

I want two things. First, indexed geometry: one vertex per distinct point within a face, and triangles that refer to those vertices by index. Second, a guard that switches the mesh to 32-bit indices when a chunk still exceeds the 16-bit range.

Sharing vertices lowers the count a lot. A top becomes 7 vertices and a wall face 4, so a fully walled cell needs 31 instead of 54. The threshold for flat chunks rises to about 9362 cells. That alone only moves the limit, so the index format switch is still needed.

I could simply set 32-bit indices always. That is simpler, but it doubles index memory for every ordinary chunk. I choose the format per build from `vertices.Count`, which the mesh already has in hand. It must be set after `hexMesh.Clear()` and before the vertices are assigned, because assigning more than 65535 vertices to a 16-bit mesh fails. Setting it on every build also lets a chunk that shrinks go back to 16-bit.

Sharing must not change how the mesh looks. The mesh relies on `RecalculateNormals`, which averages normals across the triangles that share a vertex. If a top corner were shared with the top edge of a wall, that corner would get a slanted normal and the lighting would soften. So I share vertices only within one planar face. The seven top vertices are all at the same height, so each gets an up normal, exactly as before. Each wall quad lies in one vertical plane, so its four vertices get the same outward normal as the two separate triangles did. The wall's top edge gets its own vertices even though they sit where the top corners are.

Winding also has to stay the same. The current `AddTriangle` appends `vertexIndex`, `vertexIndex + 2`, `vertexIndex + 1`, so a triangle given as v1, v2, v3 is stored as v1, v3, v2. The corners run counter-clockwise from +x when seen from above, so the fan's centre, corner i, corner i+1 is counter-clockwise. Storing it reversed makes it clockwise from above, which is Unity's front face, so the top faces up.

I keep that behaviour in an index-based `AddTriangle(int, int, int)` that writes a, c, b, and I say in its comment why. The fan then becomes one call to `AddVertex` for the centre, six for corners at 30 + 60·i degrees, and six triangles of centre, corner i and corner (i + 1) % 6.

The old fan asked for `Corner(90f + 60f * i)` at i = 5, which is 390 degrees. That is the same point as 30 degrees up to float rounding. With shared vertices the closing triangle uses the exact first corner, so the fan closes without the tiny mismatch the two trig calls could leave.

For walls, the present pair of triangles is (c1, c1 + down, c2) and (c2, c1 + down, c2 + down). I make `AddQuad` take v1..v4 as c1, c1 + down, c2, c2 + down. It adds four vertices and the triangles (v1, v2, v3) and (v3, v2, v4) through the same winding-preserving `AddTriangle`, which gives exactly the two triangles from before.

A new `AddVertex` pushes position, colour, uv and uv2 together and returns the index. This keeps the four lists in step, which the mesh needs because colour and uv arrays must match the vertex count. The old triangle-based `AddTriangle` has no other callers in the file, so it can go. `HexGridChunk` only calls `Triangulate(cells)`, and that signature and the mesh it produces stay as they are. I also extend the class summary so the sharing and the index format switch are documented.

Two examples. A cell at height 0: before, 18 vertices and 18 indices. After, 7 vertices and the same 18 indices, with the same six triangles, colour, uv and uv2. A cell at height 2 with `wallmask` 0b000011: before, 18 + 12 = 30 vertices and 30 indices. After, 7 + 8 = 15 vertices and still 30 indices. The two walls sit at directions 0 and 1, between the corners at −90/−30 and −30/30 degrees, as before.

A test should check several things. A flat cell gives 7 vertices and 18 indices, and all normals point up. A walled side gives a quad whose normal points horizontally away from the cell. Triangle windings match the old mesh: the same index triples after mapping to positions. The colour, uv and uv2 arrays always have as many entries as the vertex array. Finally, a chunk big enough to pass 65535 vertices reports `IndexFormat.UInt32` and builds without error, while a small chunk stays on `UInt16`.

@@ -1,16 +1,23 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// The mesh of one grid chunk, built from its cells: a hexagon for each cell at its height, with
 /// the cell's colour, its tile uv, and in uv2 whether it is revealed and its wall distance. Where
 /// enableWalls is set, a raised cell gets a wall down to the ground on each side that its wallmask
-/// marks.
+/// marks. Each hexagon top and each wall face shares its vertices between its triangles, and a
+/// chunk too large for 16-bit indices switches its mesh to 32-bit ones.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class HexMesh : MonoBehaviour
 {
     public bool enableWalls;
+
+    /// <summary>
+    /// Vertices a 16-bit index buffer can address; larger chunks switch to 32-bit indices.
+    /// </summary>
+    const int maxUInt16Vertices = 65535;
 
     Mesh hexMesh;
 
@@ -43,6 +50,7 @@
             }
         }
 
+        hexMesh.indexFormat = vertices.Count > maxUInt16Vertices ? IndexFormat.UInt32 : IndexFormat.UInt16;
         hexMesh.vertices = vertices.ToArray();
         hexMesh.colors = colors.ToArray();
         hexMesh.uv = uvs.ToArray();
@@ -65,9 +73,15 @@
         Vector3 center = cell.localPosition + new Vector3(0f, cell.height, 0f);
         Vector2 uv2 = new Vector2(cell.revealed ? 1f : 0f, cell.walldistance);
 
+        // The top shares one centre and six corner vertices between its six triangles.
+        int centerIndex = AddVertex(center, cell.color, cell.uv, uv2);
         for (int i = 0; i < 6; i++)
         {
-            AddTriangle(center, center + Corner(30f + 60f * i), center + Corner(90f + 60f * i), cell.color, cell.uv, uv2);
+            AddVertex(center + Corner(30f + 60f * i), cell.color, cell.uv, uv2);
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            AddTriangle(centerIndex, centerIndex + 1 + i, centerIndex + 1 + (i + 1) % 6);
         }
 
         if (enableWalls && cell.height > 0f)
@@ -81,27 +95,46 @@
                     Vector3 c1 = center + Corner((d - 1) * 60f - 30f);
                     Vector3 c2 = center + Corner((d - 1) * 60f + 30f);
                     Vector3 down = new Vector3(0f, -cell.height, 0f);
-                    AddTriangle(c1, c1 + down, c2, cell.color, cell.walluv, uv2);
-                    AddTriangle(c2, c1 + down, c2 + down, cell.color, cell.walluv, uv2);
+                    AddQuad(c1, c1 + down, c2, c2 + down, cell.color, cell.walluv, uv2);
                 }
             }
         }
     }
 
-    void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3, Color color, Vector2 uv, Vector2 uv2)
+    /// <summary>
+    /// Adds one vertex with its colour, uv and uv2, keeping the lists in step, and returns its index.
+    /// </summary>
+    int AddVertex(Vector3 position, Color color, Vector2 uv, Vector2 uv2)
     {
-        int vertexIndex = vertices.Count;
-        vertices.Add(v1);
-        vertices.Add(v2);
-        vertices.Add(v3);
-        for (int i = 0; i < 3; i++)
-        {
-            colors.Add(color);
-            uvs.Add(uv);
-            uv2s.Add(uv2);
-        }
-        triangles.Add(vertexIndex);
-        triangles.Add(vertexIndex + 2);
-        triangles.Add(vertexIndex + 1);
+        vertices.Add(position);
+        colors.Add(color);
+        uvs.Add(uv);
+        uv2s.Add(uv2);
+        return vertices.Count - 1;
+    }
+
+    /// <summary>
+    /// Adds the triangle of vertices v1, v2, v3, stored as v1, v3, v2 so that a triangle given
+    /// counter-clockwise as seen from above faces up.
+    /// </summary>
+    void AddTriangle(int v1, int v2, int v3)
+    {
+        triangles.Add(v1);
+        triangles.Add(v3);
+        triangles.Add(v2);
+    }
+
+    /// <summary>
+    /// A quad of four shared vertices, split along the v2-v3 diagonal into the triangles
+    /// (v1, v2, v3) and (v3, v2, v4).
+    /// </summary>
+    void AddQuad(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, Color color, Vector2 uv, Vector2 uv2)
+    {
+        int first = AddVertex(v1, color, uv, uv2);
+        AddVertex(v2, color, uv, uv2);
+        AddVertex(v3, color, uv, uv2);
+        AddVertex(v4, color, uv, uv2);
+        AddTriangle(first, first + 1, first + 2);
+        AddTriangle(first + 2, first + 1, first + 3);
     }
 }
